The company data object remembers the firm name, server and database name of the stored entry that an update targets, next to the values being edited. It offers no way to ask how the two sets relate. Editing code that wants to warn about a rename, or about pointing a firm at another database, must compare the pairs itself and decide what a brand new company means. The data object should answer which of the three differ, also for edited values not yet written back to it. A company with no stored entry should report no differences. Existing equality must stay as it is.

The class carries two sets of values for the same three things: FirmName, Server and DBName as they stand now, and OriginalFirmName, OriginalServer and OriginalDBName for the stored entry. The originals have internal setters and public getters, so any code can read them, but the class draws no conclusion from them. Whoever wants to know whether saving renames a firm or moves it to another database has to pair the properties up by hand.

Equality does not fill that gap. As the header comment says, it compares firm name, server, database name and plugin parameters, and ignores the Original* fields. It answers whether two instances carry the same data, in one yes or no. A changed parameter such as a user name makes two instances unequal in the same way as a changed firm name, although only the second touches what identifies the stored entry. I leave equality alone, because the editing control relies on it to decide whether anything has changed, and teaching it about the originals would alter that answer.

So I want a separate question on the object, with an answer that can name several parts at once. Three booleans would work, but a caller that only cares whether anything moved would have to combine them, and a single boolean would lose the difference between a rename and a move. A small flags enum, CompanyEntryChanges, covers both: compare with None for the broad question, or test one bit for the narrow one. It fits beside the class, and System is the only namespace it needs.

There is a trap in where the edited values live. The supplier takes the new database name and server out of PluginParameters, under "Database" and "SQLServer", and only then assigns them to DBName and Server on its own object. During editing the plain properties may therefore probably lag behind the parameters. A method reading only the properties could then report no move when there is one. I give GetEntryChanges a second form that takes the three values explicitly, and let the parameterless form pass the object's own fields to it. Reading the parameters inside the class would tie it to those key names, which the callers own today.

A new company needs a defined answer. Its originals are null until somebody fills them, so a plain comparison of null with "Alfa" would call it a rename. I treat a non-empty original firm name as the sign that a stored entry exists, expose that as HasOriginalEntry, and return None when it is absent. For an existing entry, a null and an empty string count as the same value, since an unset server and a blank text box mean the same thing here. Otherwise the comparison is exact, including case: a firm name that changes only in case is still a different text to look up.

Take originals "Alfa", "SRV1" and "Sales", with current values "Alfa", "SRV2" and "Sales". Today the object can only hand back the six strings; with the new method it returns Server. If the firm name also becomes "Beta", the result is FirmName combined with Server, numerically 3. With no original firm name and current values "Beta", "SRV2" and "Sales", the result is None and HasOriginalEntry is false.

Copies need a word of warning. The copy constructor takes the source's current firm name and server as the originals of the new instance, so a copy of an edited object would not report those edits. Changing that could disturb the snapshot the control keeps, so I state in the method's comment that the edited instance is the one to ask.

Tests should pin each part changing alone, all three together, null against empty for the server, a case-only rename, and the new company that gives None. One more should call the three-argument form with values that differ from the properties and check that the arguments win. Nothing calls the new members at first, so existing behaviour is unaffected; using them for a warning in the editing control is a separate step.

@@ -3,7 +3,8 @@
  * current firm name, server and database name, plus Original* copies whose setters are internal.
  * It also holds the NIP, the full name and the plugin parameter list. Equality compares firm name,
  * server, database name and plugin parameters, and it ignores the Original* fields, NIP and full
- * name.
+ * name. The Original* fields serve to tell which parts of the stored entry's identity the edited
+ * values would change.
  */
 using System;
 
@@ -12,6 +13,18 @@
 
 namespace Lorvomex.Modules.DALPlugin.MSSQL.UI
 {
+    /// <summary>
+    /// Parts of a stored company entry's identity that an update would change.
+    /// </summary>
+    [Flags]
+    public enum CompanyEntryChanges
+    {
+        None = 0,
+        FirmName = 1,
+        Server = 2,
+        DBName = 4
+    }
+
     /// <summary>
     /// Dane do sterowania edycją danych firmy w konfiguracji
     /// </summary>
@@ -39,6 +52,11 @@
         public string DBName { get { return dbName; } set { dbName = value; } }
         public DALPluginParameterHolderList PluginParameters { get { return pluginParameters; } set { pluginParameters = value; } }
 
+        /// <summary>
+        /// False for a new company, which has no stored entry to update yet.
+        /// </summary>
+        public bool HasOriginalEntry { get { return !string.IsNullOrEmpty(originalFirmName); } }
+
         public const string _DataName = "CompanyControlData";
 
         public CompanyControlData()
@@ -60,6 +78,41 @@
             dbName = ctrlData.DBName; 
             originalDBName = ctrlData.OriginalDBName;
             pluginParameters = new DALPluginParameterHolderList(ctrlData.PluginParameters);
+        }
+
+        /// <summary>
+        /// Tells which parts of the stored entry's identity the current values would change. Ask the
+        /// edited instance, not a copy: the copy constructor takes the current firm name and server
+        /// as the originals of the new instance.
+        /// </summary>
+        public CompanyEntryChanges GetEntryChanges()
+        {
+            return GetEntryChanges(firmName, server, dbName);
+        }
+
+        /// <summary>
+        /// The same for edited values that are not yet assigned to this instance, for example those
+        /// still held in the plugin parameters. Without a stored entry the result is None.
+        /// </summary>
+        public CompanyEntryChanges GetEntryChanges(string newFirmName, string newServer, string newDBName)
+        {
+            CompanyEntryChanges changes = CompanyEntryChanges.None;
+            if (!HasOriginalEntry)
+                return changes;
+
+            if (IsDifferent(originalFirmName, newFirmName))
+                changes |= CompanyEntryChanges.FirmName;
+            if (IsDifferent(originalServer, newServer))
+                changes |= CompanyEntryChanges.Server;
+            if (IsDifferent(originalDBName, newDBName))
+                changes |= CompanyEntryChanges.DBName;
+            return changes;
+        }
+
+        // Null and empty both mean "not set".
+        private static bool IsDifferent(string original, string current)
+        {
+            return (original ?? string.Empty) != (current ?? string.Empty);
         }
 
         public override bool Equals(object obj)
